Readings that carry an RDM sensor prefix can only be scaled by fetching a factor and multiplying by hand. For the small prefixes that drifts: 9 at Milli comes out as 0.009000000000000001 instead of 0.009. There is also no help with moving a reading from one prefix to another, or with finding the prefix that shows it as a readable number.

Callers should be able to get a reading in the plain unit, convert it to another prefix, ask which thousand-step prefix suits it, and read a prefix's power of ten. Existing factors and descriptions must stay as they are.

Today this class answers one numeric question about a prefix: which factor belongs to it. ToScaleFactor returns the ScaleFactor of the description, and the documentation gives 0.001 for Milli and 1e+6 for Mega. Everything after that is left to the caller, who has to multiply, divide to go the other way, and work out alone which prefix makes a number pleasant to read.

The multiplication is where accuracy leaks. A double cannot hold 0.001 exactly, so the factor is already rounded before the reading is touched, and the product is then rounded again. With a reading of 9 at Milli, 9 * 0.001 gives 0.009000000000000001, which does not equal the literal 0.009. Dividing 9 by 1000 rounds only once, because both operands are exact, and gives the double nearest to 0.009. The error is tiny, but it shows up in equality checks and in round-trip output.

I can't cure this by changing the factor. 0.001 is already the best double for that value, and callers who use ToScaleFactor today should keep getting the same number. What is needed is an operation that takes the reading itself, so that the class can choose between multiplying and dividing. For that it has to know the power of ten as an integer, not only as a double.

I derive that integer in the RdmPrefixDescription constructor from the factor it already receives. Math.Log10 of a power of ten lands on or extremely close to a whole number, and Math.Round removes any remainder, so 0.001 becomes -3 and 1e+6 becomes 6. The alternative is to pass an exponent alongside every factor through Init. That would state the same fact twice per prefix and allow the two to disagree, so I prefer a single source. The constructor signature also stays as it is.

The constructor's comment says that a zero or negative factor is stored as given, and I keep that. A logarithm of such a factor is not a usable number, so the exponent falls back to 0 there and the comment says so. The comment also states that every registered entry is a positive power of ten, so this fallback is only a defined answer for odd input, not something the conversions depend on. Exponent becomes a public read-only property, since it is useful to anyone who labels axes or compares prefixes.

The arithmetic goes into one private helper, Scale, which builds a positive power of ten by repeated multiplication and then multiplies or divides depending on the sign of the exponent. I choose the loop over Math.Pow because every power of ten up to 10^22 is exact in a double, so each intermediate product is exact up to that point, with no reliance on how the platform implements Pow. Beyond 10^22 the power itself is rounded, so the result may be off in the last digits. That only matters for the most extreme distances, and the comment on the helper names the limit.

ToBaseUnit is then Scale with the prefix's own exponent, and ConvertTo is Scale with the difference of the two exponents. Subtracting exponents first matters: going through the plain unit would round on the way down and again on the way up. From Milli to Mega the difference is -9, so there is one division by 10^9. Converting a prefix to itself gives a difference of 0 and returns the reading times 1, which is the reading.

For display I want the largest prefix, in steps of a thousand, at which the reading still has a magnitude of at least 1. ToReadablePrefix walks the table, ignores any exponent that is not a multiple of three, and compares the converted reading with 1. Comparing converted values instead of taking a logarithm of the reading keeps the boundary sharp: 1000 at Milli becomes exactly 1 without a prefix and moves up, while 999 becomes 0.999 and stays at Milli. The walk does not rely on the dictionary's order, because it keeps the highest exponent found so far.

Take 4500 at Milli. Under the present code a caller can compute 4500 * 0.001 and get 4.5, but nothing says that the unprefixed form is the right one to show. With the new method, the unprefixed unit gives 4.5 and qualifies, the next thousand step gives 0.0045 and does not, so None is chosen and ConvertTo returns 4.5. A reading of -1500 at Milli also moves to None and becomes -1.5, because the comparison uses the absolute value.

Some readings have no sensible answer. Zero and NaN never reach a magnitude of 1 at any prefix, so the method returns the prefix it was given, and a reading too small for every listed prefix does the same. Positive or negative infinity would pass at every step and end at the largest prefix; sensor readings are probably small integers on the wire, so I don't add a special case for it. A prefix without an entry already gets a description with a factor of 1, which now has exponent 0, so its readings are treated as unprefixed, in line with ToScaleFactor.

I leave out a method that returns finished text. Number formatting, culture and the unit symbol belong to the caller, who can combine the converted number with the Prefix of the chosen description. The opening comment speaks of two public extension methods, which stops being true, so it needs new wording, and the ToScaleFactor documentation should point people with a reading in hand to the more accurate route.

Tests should pin 9 at Milli to exactly 0.009 through ToBaseUnit, and check that ToScaleFactor still returns 0.001 for Milli. They should cover a conversion in each direction, such as 2 at Mega giving 2000000 without a prefix, and the 999 and 1000 boundary at Milli. Zero, a negative reading and an unregistered prefix value deserve one case each. A loop over all registered prefixes that compares Exponent with the expected power would guard the derivation from the factor.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed table that maps each RdmSensorPrefix to a name, a prefix symbol and a
- * power-of-ten scale factor. The static constructor fills the table once, and the two public
- * extension methods only read from it. RdmPrefixDescription is the immutable entry type, and only
+ * power-of-ten scale factor. The static constructor fills the table once, and the public
+ * extension methods only read from it, to look up an entry or to convert a reading between
+ * prefixes. RdmPrefixDescription is the immutable entry type, and only
  * this assembly can create it.
  */
+using System;
 using System.Collections.Generic;
 using A;
 
@@ -52,11 +54,30 @@
 
         /// <summary>
         /// Returns the registered factor, for example 0.001 for Milli and 1e+6 for Mega. A value
-        /// with no entry yields 1.
+        /// with no entry yields 1. To scale a reading, prefer ToBaseUnit: factors below 1 are not
+        /// exact doubles, so multiplying by them can add a rounding error.
         /// </summary>
         public static double ToScaleFactor(this RdmSensorPrefix value)
         {
             return value.ToDescription().ScaleFactor;
+        }
+
+        /// <summary>
+        /// Converts a reading given in this prefix to the unit without a prefix, for example 9 at
+        /// Milli to 0.009.
+        /// </summary>
+        public static double ToBaseUnit(this RdmSensorPrefix value, double reading)
+        {
+            return Scale(reading, value.ToDescription().Exponent);
+        }
+
+        /// <summary>
+        /// Converts a reading given in this prefix to the target prefix. The exponents are
+        /// subtracted first, so the reading is scaled only once.
+        /// </summary>
+        public static double ConvertTo(this RdmSensorPrefix value, double reading, RdmSensorPrefix target)
+        {
+            return Scale(reading, value.ToDescription().Exponent - target.ToDescription().Exponent);
         }
 
         public static RdmPrefixDescription ToDescription(this RdmSensorPrefix value)
@@ -64,6 +85,40 @@
             // A value with no entry gets a new description each call, with an empty name and
             // prefix and a factor of 1, so scaling by it leaves numbers unchanged.
             return RdmPrefixDict.ContainsKey(value) ? RdmPrefixDict[value] : new RdmPrefixDescription("", "", 1);
+        }
+
+        /// <summary>
+        /// Returns the largest prefix, in steps of 1000, at which the reading still has a magnitude
+        /// of at least 1. If there is none, as for zero, the given prefix is returned.
+        /// </summary>
+        public static RdmSensorPrefix ToReadablePrefix(this RdmSensorPrefix value, double reading)
+        {
+            RdmSensorPrefix best = value;
+            int bestExponent = int.MinValue;
+            foreach (KeyValuePair<RdmSensorPrefix, RdmPrefixDescription> entry in RdmPrefixDict)
+            {
+                // Deci, Centi, Deca and Hecto are not steps of 1000 and are never chosen.
+                int exponent = entry.Value.Exponent;
+                if (exponent % 3 != 0 || exponent <= bestExponent)
+                    continue;
+
+                if (Math.Abs(value.ConvertTo(reading, entry.Key)) >= 1)
+                {
+                    best = entry.Key;
+                    bestExponent = exponent;
+                }
+            }
+            return best;
+        }
+
+        private static double Scale(double reading, int exponent)
+        {
+            // Powers of ten up to 10^22 are exact doubles, so dividing by one rounds only once.
+            double power = 1;
+            for (int i = Math.Abs(exponent); i > 0; i--)
+                power *= 10;
+
+            return exponent < 0 ? reading / power : reading * power;
         }
 
         private static void Init(RdmSensorPrefix value, string name, string prefix, double scaleFactor)
@@ -75,16 +130,19 @@
     public sealed class RdmPrefixDescription
     {
         private readonly double _scaleFactor;
+        private readonly int _exponent;
         private readonly string _name;
         private readonly string _prefix;
 
         /// <summary>
         /// No validation is done. A zero or negative factor is stored as given, though every entry
-        /// registered above is a positive power of ten.
+        /// registered above is a positive power of ten. The exponent is derived from the factor
+        /// and is 0 for a zero or negative one.
         /// </summary>
         internal RdmPrefixDescription(string name, string prefix, double scaleFactor)
         {
             _scaleFactor = scaleFactor;
+            _exponent = scaleFactor > 0 ? (int)Math.Round(Math.Log10(scaleFactor)) : 0;
             _name = name;
             _prefix = prefix;
         }
@@ -92,6 +150,14 @@
         public double ScaleFactor
         {
             get { return _scaleFactor; }
+        }
+
+        /// <summary>
+        /// The power of ten of the scale factor, for example -3 for Milli and 6 for Mega.
+        /// </summary>
+        public int Exponent
+        {
+            get { return _exponent; }
         }
 
         public string Name
